Code that shows the book's annotation types has no way to learn that the presenter's set has changed. It has to fetch the set again after every operation, or risk showing stale names and colours. Let interested code be told when the set is loaded or refreshed as a whole, and when a single type is added, picked up from user content by a lookup, updated or deleted. It should learn which kind of change happened and, for a single type, which one. Changes to types the presenter does not currently hold need no notice. Existing calls must keep working as they do.

The presenter keeps annotationTypeDictionary in step with the book's user content, and every change to an annotation type made through it passes through one of a handful of methods. None of them tells anyone that something happened. AddAnnotationType stores the new type and returns it, and UpdateAnnotationType and DeleteAnnotationType return nothing. The direct caller knows what it asked for, but any other code that displays the types learns nothing.

Comparing snapshots is not a dependable way round this. Callers fetch a type with GetAnnotationType and hand it back to UpdateAnnotationType, so the object written into the dictionary is probably the very one that was already there. A consumer comparing an earlier list of references with a fresh one then sees the same ids and the same objects, even though the type has changed. Only the presenter is in a position to say that an update took place.

I am adding a plain .NET event to the presenter, AnnotationTypesChanged, whose arguments carry a kind and an annotation type. The kinds are Reset, Added, Updated and Removed. Reset covers LoadBook and RefreshMarksTypeDictionary, where the whole dictionary is replaced and there is no single type to name, so its type is null. I considered a bare event without details, but then every listener would have to read everything again for one changed colour. An observable collection would announce the dictionary write inside UpdateAnnotationType before user content has been called, and it would change the type that callers get from AnnotationTypeDictionary.

The important choice is what the event describes. I define it as the set of types the presenter holds, not as every call that reaches user content. UpdateAnnotationType replaces an entry only when the Id is already in the dictionary, and otherwise leaves the type out while still passing it to user content. Announcing an update for a type that the presenter's own set does not contain would send listeners looking for something they cannot find there. So I remember whether the type is held and raise Updated only in that case.

DeleteAnnotationType follows the same rule. Remove on a dictionary already returns whether something was taken out, and the present code ignores that result. I keep it in a local and raise Removed only when it is true. The call to user content still happens in both cases, so a type that is absent from the dictionary is deleted from the book exactly as it is now.

GetAnnotationType is the place that is easy to miss. It looks like a pure read, but when it finds a type in user content it adds it to the dictionary, so the held set grows. If that went unannounced, a listener could later receive Updated for a type it had never heard of. I raise Added there as well, and the comment on the enum value says that it covers both a newly created type and one picked up by a lookup. A repeated lookup of the same Id finds the entry in the dictionary and raises nothing, so a listener that calls back for that Id does not loop.

Ordering matters too. A listener will probably read from the presenter or the book while it is being notified, so the event is raised last, after the dictionary and user content have both been dealt with. In UpdateAnnotationType and DeleteAnnotationType that means after the user content call, although the dictionary is touched before it. In AddAnnotationType the type already has its Id and is in the dictionary by then. Listeners do hear about it just before the caller receives the return value.

Take a dictionary holding Ids 1 and 2. Today, DeleteAnnotationType with the type whose Id is 2 leaves only 1 behind and says nothing. With the change the dictionary ends up the same, and listeners receive Removed with that type. Next take UpdateAnnotationType with a type whose Id is 7, which is not held. Today LastUpdate is set, the dictionary stays as it is and user content is called. With the change all of that is still true and no event is raised. If GetAnnotationType(7) then finds the type in user content, it returns it as before and listeners receive Added.

Failures need some thought. If ToDictionary throws on duplicate Ids, the assignment never completes and no Reset goes out, which is right because the old dictionary is still there. If user content throws during an update or a delete, the exception leaves the method before the event is raised. In the delete case the entry has already gone from the dictionary, so the two sides are out of step, as they would be today. A later RefreshMarksTypeDictionary rebuilds the dictionary and announces Reset, which brings listeners back in line.

An exception thrown by a listener reaches whoever called the presenter, as is usual for .NET events. The change itself has been made by then, so nothing is left half done. I do not swallow such exceptions, because that would hide faults in the listener. With no subscribers the helper finds a null delegate and returns, so existing callers see the same results as before. Parameters and return types of the existing methods do not change.

There is one limit I accept. AnnotationTypeDictionary hands out a dictionary that can be modified, and code that writes to it directly bypasses the event. The known use of it only reads its Values into a list, so this is probably theoretical, and wrapping the dictionary would be a larger change than the need justifies. Listeners that live for a shorter time than the presenter also have to unsubscribe, as with any event.

Tests should subscribe a recorder and check the kind and type for each operation: Reset with a null type after LoadBook and after a refresh, Added once for a new type, and Added once across two lookups of the same Id that was missing at first. They should check that updating or deleting a type that is not held raises nothing but still reaches user content. One more test should read the dictionary from inside the handler and confirm that it already reflects the change.

@@ -47,6 +47,13 @@
 
         IBookClass book;
 
+        /// <summary>
+        /// Raised after the set of cached annotation types has changed, once the cache and user
+        /// content have both been dealt with. Updating or deleting a type that is not cached
+        /// raises nothing.
+        /// </summary>
+        public event EventHandler<AnnotationTypesChangedEventArgs> AnnotationTypesChanged;
+
         public AnnotationTypePresenter()
         {
         }
@@ -62,6 +69,7 @@
             book = newBook;
             // ToDictionary throws if two annotation types share an Id.
             annotationTypeDictionary = book.UserContent.AnnotationTypes.ToDictionary(x => x.Id);
+            OnAnnotationTypesChanged(AnnotationTypeChangeKind.Reset, null);
         }
 
         public void RefreshMarksTypeDictionary()
@@ -69,6 +77,7 @@
             if (book != null && book.UserContent != null)
             {
                 annotationTypeDictionary = book.UserContent.AnnotationTypes.ToDictionary(x => x.Id);
+                OnAnnotationTypesChanged(AnnotationTypeChangeKind.Reset, null);
             }
         }
 
@@ -86,6 +95,8 @@
                 return null;
             }
             AnnotationTypeDictionary.Add(index, type);
+            // The cached set has grown, so listeners hear of the type before any later update.
+            OnAnnotationTypesChanged(AnnotationTypeChangeKind.Added, type);
             return type;
         }
 
@@ -97,6 +108,7 @@
             // The type is cached only after the store assigns its Id. Add throws if that Id is
             // already cached.
             annotationTypeDictionary.Add(type.Id, type);
+            OnAnnotationTypesChanged(AnnotationTypeChangeKind.Added, type);
             return type;
         }
 
@@ -107,18 +119,65 @@
             annotationType.LastUpdate = DateTime.Now;
             // Only an entry that is already cached is replaced. An uncached type stays out until
             // GetAnnotationType loads it.
-            if (annotationTypeDictionary.ContainsKey(annotationType.Id)) {
+            bool isCached = annotationTypeDictionary.ContainsKey(annotationType.Id);
+            if (isCached) {
                 annotationTypeDictionary[annotationType.Id] = annotationType;
             }
             book.UserContent.UpdateAnnotationType(annotationType, true);
+            if (isCached) {
+                OnAnnotationTypesChanged(AnnotationTypeChangeKind.Updated, annotationType);
+            }
         }
 
         /// <summary>
         /// Deletes the given annotation type
         /// </summary>
         public void DeleteAnnotationType(IAnnotationType annotationType) {
-            annotationTypeDictionary.Remove(annotationType.Id);
+            bool wasCached = annotationTypeDictionary.Remove(annotationType.Id);
             book.UserContent.DeleteAnnotationType(annotationType, true);
+            if (wasCached) {
+                OnAnnotationTypesChanged(AnnotationTypeChangeKind.Removed, annotationType);
+            }
+        }
+
+        private void OnAnnotationTypesChanged(AnnotationTypeChangeKind kind, IAnnotationType annotationType)
+        {
+            var handler = AnnotationTypesChanged;
+            if (handler != null)
+            {
+                handler(this, new AnnotationTypesChangedEventArgs(kind, annotationType));
+            }
         }
     }
+
+    /// <summary>
+    /// Says how the cached set of annotation types has changed.
+    /// </summary>
+    public enum AnnotationTypeChangeKind
+    {
+        /// <summary>The whole set was loaded or rebuilt.</summary>
+        Reset,
+        /// <summary>A type was created, or a lookup picked it up from user content.</summary>
+        Added,
+        /// <summary>A cached type was updated.</summary>
+        Updated,
+        /// <summary>A cached type was deleted.</summary>
+        Removed
+    }
+
+    public class AnnotationTypesChangedEventArgs : EventArgs
+    {
+        public AnnotationTypesChangedEventArgs(AnnotationTypeChangeKind kind, IAnnotationType annotationType)
+        {
+            Kind = kind;
+            AnnotationType = annotationType;
+        }
+
+        public AnnotationTypeChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The type that changed, or null when Kind is Reset.
+        /// </summary>
+        public IAnnotationType AnnotationType { get; private set; }
+    }
 }
